Videos in the call sidebar are always shown at one fixed height, so a user cannot enlarge a participant who has been moved there or shrink the tiles to see more people at once. Let the user change the height of all sidebar videos together: Ctrl with the mouse wheel over the sidebar, or Ctrl with plus and minus, and Ctrl with zero to return to the usual size. Keep the size within sensible limits, and use it for videos that enter the sidebar later. It need not survive a restart. Default size and normal scrolling stay as they are.

The sidebar height is decided in exactly one place today. AddSidebarVideo shows the sidebar, builds a size from the host's actual width and DEFAULT_SCROLL_BAR_VIDEO_HEIGHT, passes it through Dpi.Scale and writes the resulting height to VideoHost.Height. The constant is 200, nothing in that method consults a user choice, and the tile is then simply added to _videoSidebar.

That leaves an awkward gap in the layout. ShowVideoSideBar shows a vertical splitter together with the scroll viewer, so the user can probably change how wide the sidebar is, but the height of each tile does not follow. A wide sidebar still holds tiles of the same height, and a meeting with many participants still needs the same amount of scrolling per person.

I consider deriving the height from the width so that tiles keep an aspect ratio. That would change what everyone sees by default, and it would tie tile size to the splitter, which already has the job of dividing space with the main grid. An explicit user action is the smaller change: nobody sees a difference until they ask for one.

For the gesture, Ctrl with the wheel is what people already know from browsers and document viewers. The wheel handler goes on _videoSidebarScrollViewer as a preview handler, because the event then arrives before the scroll viewer turns it into scrolling. Without Ctrl the handler returns before marking anything handled, so plain wheel scrolling is left alone. With Ctrl it marks the event handled, so the list does not scroll and resize at the same time.

The wheel alone is not enough, I think. The video hosts probably wrap native surfaces, and wheel input over such a surface may not always reach WPF. So the same adjustment is available from the keyboard, in the preview key-down handler that already serves the Space key. Space keeps its branch first, and the new check is only tried for other keys.

The key check has to be careful about what it swallows. It returns false when no video is in the sidebar, so Ctrl with plus passes through untouched while there is nothing to resize. It accepts both the main keyboard keys and the numeric pad. It also ignores Shift, since plus is a shifted character on many layouts, but it refuses Alt, because AltGr arrives as Ctrl and Alt together and is used for typing characters.

The current height needs to live in a field that starts at the existing constant, so a tile added before any adjustment receives the same 200 through the same Dpi.Scale call as now. I also need to know which controls are currently in the sidebar. _videoSidebar.Children holds only the visual Control of each entry, while the height belongs to VideoHost on IVideoControl, so a small list of the sidebar's IVideoControl instances is the direct way to reach them.

That list must follow the panel exactly. A control joins it right after it is added to the panel and leaves it when RemoveSidebarVideo takes it out. If it stayed behind, a participant moved from the sidebar to the main grid would keep being resized by a sidebar shortcut, which would be a confusing fault. How a host's height is reset on its way to the grid is not something I change; a height is written on entry today as well, so whatever handles that now probably handles any other value just as well.

The limits are 120 and 480, with a step of 40. From 200, two steps down reach the lower limit and seven steps up reach the upper one, so both ends are hit exactly by the keys. The clamp sits in the single setter that every gesture uses, and when the clamped value equals the current one the setter returns early without touching any host.

Wheel movement deserves a proportional step rather than one fixed step per event. A classic wheel notch is 120 units and gives the full 40. A precision touchpad sends many small values, and a full step for each would throw the tiles to a limit almost at once. Scaling by delta gives 20 for a movement of 60. Integer division means a movement of 2 units gives nothing, which I accept as harmless.

As an example, take one video already in the sidebar and a user who presses Ctrl with plus. Under the present lines the key handler only reacts to Key.Space, so nothing happens and the base height stays 200. Under the new lines the base height becomes 240, it goes through Dpi.Scale, and the host is updated immediately. A second video that then enters the sidebar is sized from 240 too, where today it would get 200. Ctrl with zero brings both back to 200.

At the other end, suppose the base height is 460 after some touchpad movement and the user turns the wheel one notch up. The sum is 500, the setter limits it to 480, and the next notch up changes nothing. If the last sidebar video leaves, the chosen height remains in the field, so the next one to arrive uses it. It lasts as long as this control does and is not written to the settings, which keeps saved data out of the matter.

There is no threading concern of its own here. Key and wheel events are raised on the UI thread, and AddSidebarVideo and RemoveSidebarVideo already touch the panel directly without moving to the Dispatcher, so the list is used under the same assumption as the panel itself. Outside this control nothing has to change: the main window subscribes to call and connection events and calls methods such as OnClosing and ApplySettingsWithoutRestart, none of which are involved.

A test should pin the unchanged default first: a video added without any adjustment gets the scaled 200. Then it should check that one step up affects both a present and a later video, that both limits hold, that zero restores the default, and that a control removed from the sidebar is no longer resized. It is also worth checking that a wheel event without Ctrl stays unhandled, and that Ctrl with plus stays unhandled while the sidebar is empty.

@@ -4,10 +4,11 @@
  * events. Most handlers either forward to this control's own events or update buttons and popup
  * windows, moving to the UI thread through the Dispatcher where they check for it. Participant
  * videos are placed by a VideoGridService, which calls back into the IVideoGridControl methods at
- * the end of the class to fill the grid and the sidebar. The UseCustomizedZoom setting picks the
- * mode: in customized mode a VideoControl is built for each joined user, and otherwise a legacy
- * window handler is told about the host's load, size and position while the call buttons are
- * hidden.
+ * the end of the class to fill the grid and the sidebar. The user can resize the sidebar videos
+ * with Ctrl and the mouse wheel, or with Ctrl and the plus, minus and zero keys. The
+ * UseCustomizedZoom setting picks the mode: in customized mode a VideoControl is built for each
+ * joined user, and otherwise a legacy window handler is told about the host's load, size and
+ * position while the call buttons are hidden.
  */
 using NLog;
 using System;
@@ -110,10 +111,33 @@
 		readonly IPubNubService _pubNubService;
 
 		/// <summary>
-		/// Base sidebar video height, passed through Dpi.Scale before it is applied in
-		/// AddSidebarVideo.
+		/// Sidebar video height used until the user picks another one, and restored by Ctrl+0. Like
+		/// every sidebar height it is passed through Dpi.Scale before it is applied.
 		/// </summary>
 		const int DEFAULT_SCROLL_BAR_VIDEO_HEIGHT = 200;
+
+		/// <summary>
+		/// Limits for the height the user can pick, before Dpi.Scale.
+		/// </summary>
+		const int MIN_SCROLL_BAR_VIDEO_HEIGHT = 120;
+		const int MAX_SCROLL_BAR_VIDEO_HEIGHT = 480;
+
+		/// <summary>
+		/// Height change for one key press or one full notch of the mouse wheel, before Dpi.Scale.
+		/// </summary>
+		const int SCROLL_BAR_VIDEO_HEIGHT_STEP = 40;
+
+		/// <summary>
+		/// Current sidebar video height before Dpi.Scale. It is kept while the sidebar is empty, so
+		/// videos that enter later get the same size, but it is not saved to the settings.
+		/// </summary>
+		private int _sidebarVideoHeight = DEFAULT_SCROLL_BAR_VIDEO_HEIGHT;
+
+		/// <summary>
+		/// The controls currently in the sidebar. The panel's children are only the visual parts,
+		/// and the height has to be set on each control's VideoHost.
+		/// </summary>
+		readonly List<IVideoControl> _sidebarVideos = new List<IVideoControl>();
 
 		/// <summary>
 		/// Last type given to ShowRecordingIndicator; it is reapplied whenever a user joins so the
@@ -180,6 +204,10 @@
 			// Space handled keeps a child such as a focused button from also acting on it.
 			PreviewKeyDown += UserControl_PreviewKeyDownEvent;
 			PreviewKeyUp += UserControl_PreviewKeyUpEvent;
+
+			// The preview event comes before the scroll viewer's own wheel handling, so Ctrl+wheel
+			// can resize the videos without scrolling them as well.
+			_videoSidebarScrollViewer.PreviewMouseWheel += _videoSidebarScrollViewer_PreviewMouseWheel;
 		}
 
 		private void UserControl_PreviewKeyUpEvent(object sender, KeyEventArgs e)
@@ -197,6 +225,10 @@
 			{
 				UpdateSpaceKeyStatus(true);
 
+				e.Handled = true;
+			}
+			else if (HandleSidebarVideoHeightKey(e.Key, e.KeyboardDevice.Modifiers))
+			{
 				e.Handled = true;
 			}
 		}
@@ -1183,6 +1215,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Shift is ignored because plus is a shifted key on many layouts. Alt is not, because
+		/// AltGr is reported as Ctrl+Alt and is used for typing characters.
+		/// </summary>
+		private static bool IsSidebarVideoHeightModifier(ModifierKeys modifiers)
+		{
+			return (modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control;
+		}
+
+		/// <summary>
+		/// Returns true when the key was used to resize the sidebar videos. With an empty sidebar
+		/// there is nothing to resize, so the key is left for others.
+		/// </summary>
+		private bool HandleSidebarVideoHeightKey(Key key, ModifierKeys modifiers)
+		{
+			if (_sidebarVideos.Count == 0 || !IsSidebarVideoHeightModifier(modifiers))
+			{
+				return false;
+			}
+
+			switch (key)
+			{
+				case Key.OemPlus:
+				case Key.Add:
+					SetSidebarVideoHeight(_sidebarVideoHeight + SCROLL_BAR_VIDEO_HEIGHT_STEP);
+					return true;
+				case Key.OemMinus:
+				case Key.Subtract:
+					SetSidebarVideoHeight(_sidebarVideoHeight - SCROLL_BAR_VIDEO_HEIGHT_STEP);
+					return true;
+				case Key.D0:
+				case Key.NumPad0:
+					SetSidebarVideoHeight(DEFAULT_SCROLL_BAR_VIDEO_HEIGHT);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The change is proportional to the wheel movement, so the many small movements of a
+		/// touchpad do not each count as a full step.
+		/// </summary>
+		private void _videoSidebarScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			if (!IsSidebarVideoHeightModifier(Keyboard.Modifiers))
+			{
+				return;
+			}
+
+			var change = e.Delta * SCROLL_BAR_VIDEO_HEIGHT_STEP / Mouse.MouseWheelDeltaForOneLine;
+			SetSidebarVideoHeight(_sidebarVideoHeight + change);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Keeps the height within the limits and applies it to every video in the sidebar.
+		/// </summary>
+		private void SetSidebarVideoHeight(int height)
+		{
+			var newHeight = Math.Max(MIN_SCROLL_BAR_VIDEO_HEIGHT, Math.Min(MAX_SCROLL_BAR_VIDEO_HEIGHT, height));
+			if (newHeight == _sidebarVideoHeight)
+			{
+				return;
+			}
+
+			_sidebarVideoHeight = newHeight;
+
+			foreach (var videoControl in _sidebarVideos)
+			{
+				ApplySidebarVideoHeight(videoControl);
+			}
+		}
+
+		/// <summary>
+		/// The width passed into Dpi.Scale is not used afterwards.
+		/// </summary>
+		private void ApplySidebarVideoHeight(IVideoControl videoControl)
+		{
+			var size = Dpi.Scale(new System.Drawing.Size((int) videoControl.VideoHost.ActualWidth, _sidebarVideoHeight));
+			videoControl.VideoHost.Height = size.Height;
+		}
+
 		private void ShowVideoSideBar(bool show)
 		{
 			_verticalGridSplitter.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
@@ -1203,17 +1318,17 @@
 		}
 
 		/// <summary>
-		/// Makes the sidebar visible, then fixes the video host's height to the scaled default of
-		/// 200; the width passed into Dpi.Scale is not used afterwards.
+		/// Makes the sidebar visible, then sets the video host's height to the scaled current
+		/// sidebar height, which is 200 before scaling unless the user has changed it.
 		/// </summary>
 		public void AddSidebarVideo(IVideoControl videoControl)
 		{
 			ShowVideoSideBar(true);
 
-			var size = Dpi.Scale(new System.Drawing.Size((int) videoControl.VideoHost.ActualWidth, DEFAULT_SCROLL_BAR_VIDEO_HEIGHT));
-			videoControl.VideoHost.Height = size.Height;
+			ApplySidebarVideoHeight(videoControl);
 
 			_videoSidebar.Children.Add(videoControl.Control);
+			_sidebarVideos.Add(videoControl);
 		}
 
 		/// <summary>
@@ -1222,6 +1337,8 @@
 		public void RemoveSidebarVideo(IVideoControl videoControl)
 		{
 			_videoSidebar.Children.Remove(videoControl.Control);
+			// Forgotten here so a video that moves on to the grid is no longer resized.
+			_sidebarVideos.Remove(videoControl);
 
 			if (_videoSidebar.Children.Count == 0)
 			{
